The rcmarfinclass text column is five characters wide, but code that fills in the object has no way to learn that limit or to tell whether a given text fits. Callers should be able to ask for the width, find out how many characters too long a text is, and check the text an object already holds. Assigning a value must behave as it does today.

The setter for the text field hands whatever it receives to setFieldIfDifferent, with the column name and nothing about length. The only place that states a limit is the column definition, where DataType.Char is followed by a bare 5. That number sits inside an array built for the table definition, so an entry form or import that wants to warn a user has to repeat the 5 by hand, and that copy goes stale if the column is ever widened. What happens when an overlong text reaches the database is decided elsewhere and still has to be checked; probably it is either refused or cut short, and both are worse than knowing beforehand.

I want the width to have one public home, RcmarfinclassMaxLength, and the column definition to read from it, so that the check and the schema cannot drift apart. It stays 5, so the definition itself describes the same column as now. On top of it, GetRcmarfinclassExcess takes any text and returns how many characters are over the limit, which is more useful to a form than a plain yes or no because the message can say how much to remove. RcmarfinclassFits answers the simple question for the text the object currently holds.

The tempting alternative is to enforce the limit in the setter, by throwing or trimming. I reject that because the setter accepts longer values today, and code that loads or copies such values would start to fail or silently lose characters. Asking is therefore optional. I also make the two checks methods and not properties, since the base class or some binding code may well treat public properties as columns; that is a guess, but methods avoid the question.

With today's lines, assigning "SELFP" and assigning "SELFPAY" look the same to a caller: both go through the setter and nothing reports the difference in length. With the new members, GetRcmarfinclassExcess("SELFP") gives 0 and GetRcmarfinclassExcess("SELFPAY") gives 2, and an object holding the second text answers false from RcmarfinclassFits. Null counts as empty and gives 0; whether null may be saved is a separate matter that this check does not judge. Trailing blanks count like any other character, so "ABC" followed by three blanks gives 1, because the setter passes the text on without trimming it.

Length here means what string.Length reports, so a character outside the basic plane counts as two. If the database measures the column in bytes under some encodings, the answer could be too generous for accented text, which still has to be checked. Because the width is a constant, other assemblies that use it must be rebuilt if it ever changes. Tests should pin null, the empty string, exactly five characters, six characters and trailing blanks, and should confirm that an overlong text can still be assigned and read back whole, with RcmarfinclassFits returning false for it.

@@ -33,6 +33,32 @@
 			// enclosing type's name. The column name passed here has no underscore.
 			set { setFieldIfDifferent(ref _rcmarfinclass, value, "rcmarfinclass"); }
 		}
+
+		/// <summary>
+		/// Maximum number of characters the rcmarfinclass column holds.
+		/// </summary>
+		public const int RcmarfinclassMaxLength = 5;
+
+		/// <summary>
+		/// Number of characters by which a text exceeds the width of the rcmarfinclass column.
+		/// Lets a caller check a text before assigning it; the setter does not enforce the width.
+		/// </summary>
+		/// <param name="text">The text to measure. Null counts as empty.</param>
+		/// <returns>Zero when the text fits, otherwise the number of characters too many.</returns>
+		public static int GetRcmarfinclassExcess(string text)
+		{
+			// Trailing blanks count as well, because the setter does not trim them.
+			int length = text == null ? 0 : text.Length;
+			return Math.Max(0, length - RcmarfinclassMaxLength);
+		}
+
+		/// <summary>
+		/// Whether the text currently held by this object fits the rcmarfinclass column.
+		/// </summary>
+		public bool RcmarfinclassFits()
+		{
+			return GetRcmarfinclassExcess(_rcmarfinclass) == 0;
+		}
 		#endregion
 
 		/// <summary>
@@ -108,7 +134,7 @@
 					IsIdentity = false,
 					MaxNumKey = 1304
 				},
-				new ColumnDefinition(ColumnNames.RCMARFINCLASS, DataType.Char, 5)
+				new ColumnDefinition(ColumnNames.RCMARFINCLASS, DataType.Char, RcmarfinclassMaxLength)
 				{
 					Property = "_rcmarfinclass",
 					IsPrimary = false,
